The combat overlays have fixed display times: health bar 2 s, wave banner 5 s, flash step 0.3 s, round banner 5 s, warning 4 s, headshot 3 s. Designers cannot tune them without editing code. Showing an overlay again while it is up also goes wrong. The round, warning and headshot overlays still vanish on the first call's schedule, so a new round banner can disappear after a moment. A second wave banner starts a second flashing sequence, which scrambles the flashing. Each time should be adjustable in the inspector and should count from the latest show call. Calling a show again should restart the overlay cleanly.

Every overlay in this class has its lifetime baked in as a literal. The health bar and wave banner are timed in Update by comparing Time.time against a stored start time with `> 2` and `> 5`. The flashing uses `Invoke("changeColor", 0.3f)` in two spots. ShowRounds, ShowWarning and ShowHeadShot each schedule their own hide with `Invoke(..., 5)`, `Invoke(..., 4)` and `Invoke(..., 3)`. None of these can be changed from the inspector, even though the class is a MonoBehaviour whose references are already wired there. The obvious feature is to expose these six numbers as public serialized floats, with defaults equal to today's literals, so existing scenes keep their current behaviour.

Exposing the numbers alone is not enough. A duration only means something if it is honoured, and today a repeated call breaks it for three overlays. The ShowRounds doc comment says so outright. A second call within the window does not cancel the earlier Invoke, so the banner hides five seconds after the first call. Take ShowRounds at t=0 and again at t=3. Today HideRounds fires at t=5 and turns the banner off, so the second round's text is visible for only two seconds. The second Invoke then fires at t=8 against an object that is already hidden. ShowRounds is called once per wave from the mode managers, so back-to-back waves are a realistic case. ShowHeadShot is called on every headshot from the enemy scripts, so two quick headshots make the same problem worse. ShowWarning works the same way.

The feature I want, then, is a configurable display time for each overlay, measured from the most recent show call. For the Invoke-based overlays that means calling CancelInvoke with the same method name just before scheduling the new hide. After that, the ShowRounds example at t=0 and t=3 hides at t=3 + roundsShowTime, which is t=8 with the default, and the second round gets its full five seconds. CancelInvoke by name matches the string-based Invoke style the file already uses, so I keep the string form instead of switching to coroutines. A coroutine would be the other natural mechanism, but then each overlay would need a stored Coroutine handle, and the pause behaviour would change in ways I have not reasoned through.

The Time.time-based overlays already measure from the latest call. showEnemyBlood resets showBloodSTime on every nonzero value, and showWave resets showWaveSTime. For those two I only replace the literals in Update with bloodShowTime and waveShowTime. The comparisons stay strict greater-than, so a duration of 0 hides the overlay on the first Update after the show, which is a sensible meaning for zero.

The wave banner has its own version of the repeated-call problem, in the flashing rather than the hide. showWave always schedules changeColor, and changeColor reschedules itself while bShowWave is true. If showWave runs at t=0 and again at t=0.1 while the first chain is alive, two independent chains run. One ticks at 0.3, 0.6, 0.9 and the other at 0.4, 0.7, 1.0. The color flips to red at 0.3 and straight back to green at 0.4. The result is a short red blip every 0.3 seconds instead of an even alternation. Once the interval is configurable, that double chain would make the configured interval meaningless, so showWave should cancel any pending changeColor before scheduling its own. With that, the same two calls give one chain ticking at 0.4, 0.7, 1.0, alternating evenly. When the banner had already finished, the previous chain has ended and CancelInvoke simply finds nothing to cancel.

The flash interval needs a lower bound. changeColor reschedules itself with whatever interval is configured. A zero or negative value would make it run about once per frame for the whole display time, which is a strobe rather than a flash. I clamp it to a small private constant of 0.05 seconds. The display times themselves only need clamping at zero. A negative value would make the Update comparisons true immediately, and Unity's Invoke treats a negative delay like zero, so clamping just makes the inspector value honest.

Where to clamp is a small decision. OnValidate runs in the editor whenever a field changes, so the inspector never shows a bad value. It does not run in a built player, though, and a value could still be set from code before Awake. I use one private helper called from both OnValidate and Awake. Calling it first thing in Awake, right after registering qdt, means no show method can run with an unclamped value. The callers reach this object through QDT.qdt after the scene has woken, so they always see clamped values.

The pause handling in Update is unaffected. When the state leaves GAMEPLAY, Update still hides both the health bar and the wave banner and clears their flags. A pending changeColor still finds bShowWave false on its next tick and hides the banner again, ending the chain. That path now uses waveFlashInterval for its last delay instead of 0.3, which changes nothing visible. Invoke and Time.time are both scaled time, so the configurable times pause along with the game exactly as the literals did.

The public surface stays compatible. ShowResult, ShowRounds, ShowWarning, HideWarning, ShowHeadShot, showEnemyBlood, changeColor and showWave keep their names and signatures. Every existing call passes the same arguments and gets the same result, apart from the longer lifetime on a repeated call, which is the behaviour being asked for. showEnemyBlood(0) still hides both bars without touching the timer. HideWarning is public and may be called directly. If it hides the warning early, the still-pending Invoke later hides an already hidden object, which is harmless, just as today. The new fields are serialized with defaults, so scenes that already contain this component pick up 2, 5, 0.3, 5, 4 and 3 and behave as before.

I considered a single shared "overlay time" field, but the current literals differ per overlay, and a shared value would change at least four of them. Six separate fields keep today's timings exactly. I also looked at moving the wave banner to a coroutine, since it already splits its timing between Update and the Invoke chain. Restructuring the banner's motion and color is not needed to make its times configurable, so I leave that shape alone.

Several comments become false and have to be mended. The file header says Update hides the health bar after 2 seconds and the wave banner after 5. The showBloodSTime comment says 2 seconds. The showEnemyBlood summary mentions the 2-second timer. The ShowRounds summary describes the old first-call-wins behaviour. The changeColor summary says every 0.3 seconds, and the showWave summary says the 5-second timer. Each of these now names the field and its default, and ShowRounds, ShowWarning and ShowHeadShot state that a pending hide from an earlier call is cancelled. ShowWarning and ShowHeadShot have no summaries today, so I add short ones, since their timing rule is exactly what a caller now needs to know.

A test should pin down several things. First, with defaults, a single ShowRounds hides the banner five seconds later, a single ShowWarning four seconds later and a single ShowHeadShot three seconds later. Next, ShowRounds at t=0 and t=3 leaves the banner visible at t=6 and hidden after t=8. The same holds for headshots with the three-second time. Calling showWave twice in quick succession should give exactly one color change per interval. With waveShowTime set to 1, the banner should hide just after one second. Setting waveFlashInterval to 0 or a negative number should leave it at 0.05 after Awake. Finally, leaving GAMEPLAY while the wave banner flashes should still hide it and end the chain.

No other file needs to change. The enemy scripts, the mode managers and the result screen call the same methods with the same arguments. The only visible differences are that designers get six timing fields in the inspector, and that repeated shows now last their full time with a single, even flash.

@@ -2,8 +2,10 @@
  * Shows short-lived combat overlays: an enemy health bar (one for sighted view, one for hip view),
  * a sliding wave banner that flashes colors, a round banner, warning and headshot tweens, and the
  * win or loss result. Show methods either record a start time that Update checks or schedule their
- * own hide through Invoke by name. Update hides the health bar after 2 seconds and the wave banner
- * after 5, and hides both at once when the game leaves GAMEPLAY. Awake registers the static qdt
+ * own hide through Invoke by name. Update hides the health bar and the wave banner once their
+ * display times run out (2 and 5 seconds unless changed in the inspector), and hides both at once
+ * when the game leaves GAMEPLAY. Every display time counts from the latest show call, so showing
+ * an overlay again while it is up keeps it up for its full time. Awake registers the static qdt
  * instance used to reach this object.
  */
 using System;
@@ -14,7 +16,37 @@
 	public UISlider enemyBlood;
 	public UISlider enemyBloodS;
 	/// <summary>
-	/// Time the enemy bar was last shown; Update hides it 2 seconds later.
+	/// Seconds the enemy health bar stays up after the latest showEnemyBlood call.
+	/// </summary>
+	public float bloodShowTime = 2f;
+	/// <summary>
+	/// Seconds the wave banner slides and flashes after the latest showWave call.
+	/// </summary>
+	public float waveShowTime = 5f;
+	/// <summary>
+	/// Seconds between the wave banner's green and red flashes.
+	/// </summary>
+	public float waveFlashInterval = 0.3f;
+	/// <summary>
+	/// Seconds the round banner stays up after the latest ShowRounds call.
+	/// </summary>
+	public float roundsShowTime = 5f;
+	/// <summary>
+	/// Seconds the warning stays up after the latest ShowWarning call.
+	/// </summary>
+	public float warningShowTime = 4f;
+	/// <summary>
+	/// Seconds the headshot tween stays up after the latest ShowHeadShot call.
+	/// </summary>
+	public float headShotShowTime = 3f;
+	/// <summary>
+	/// Shortest flash interval accepted, so a zero or negative value cannot reschedule changeColor
+	/// every frame.
+	/// </summary>
+	private const float MinFlashInterval = 0.05f;
+	
+	/// <summary>
+	/// Time the enemy bar was last shown; Update hides it bloodShowTime seconds later.
 	/// </summary>
 	private float showBloodSTime;
 	private bool bShowBlood;
@@ -69,16 +101,17 @@
 	}
 	
 	/// <summary>
-	/// Replays the round tween from its start and hides it after 5 seconds. A second call within
-	/// that time does not cancel the earlier Invoke, so the banner hides 5 seconds after the first
-	/// call.
+	/// Replays the round tween from its start and hides it roundsShowTime seconds after the latest
+	/// call. A pending hide from an earlier call is cancelled first, so a second call within that
+	/// time keeps the new banner up for the full time.
 	/// </summary>
 	public void ShowRounds(string str){
 		this.rounds.gameObject.SetActive(true);
 		rounds.ResetToBeginning();
 		rounds.Play();
 		roundCount.text = str;
-		Invoke("HideRounds", 5);
+		CancelInvoke("HideRounds");
+		Invoke("HideRounds", roundsShowTime);
 	}
 	
 	private void HideRounds(){
@@ -87,6 +120,7 @@
 	
 	void Awake () {
 		qdt = this;
+		ClampDurations();
 		
 		this.moveVec3.x = this.moveVec3.z = 0;
 		this.moveVec3.y = 100*Screen.height/480f;
@@ -98,22 +132,52 @@
 		preWavePos = this.wave.gameObject.transform.position;
 	}
 	
+	/// <summary>
+	/// Runs in the editor whenever a value changes in the inspector.
+	/// </summary>
+	void OnValidate(){
+		ClampDurations();
+	}
+	
+	/// <summary>
+	/// Keeps every display time at zero or above and the flash interval at MinFlashInterval or
+	/// above.
+	/// </summary>
+	private void ClampDurations(){
+		bloodShowTime = Mathf.Max(0f, bloodShowTime);
+		waveShowTime = Mathf.Max(0f, waveShowTime);
+		waveFlashInterval = Mathf.Max(MinFlashInterval, waveFlashInterval);
+		roundsShowTime = Mathf.Max(0f, roundsShowTime);
+		warningShowTime = Mathf.Max(0f, warningShowTime);
+		headShotShowTime = Mathf.Max(0f, headShotShowTime);
+	}
+	
+	/// <summary>
+	/// Replays the warning tween and its sound and hides it warningShowTime seconds after the
+	/// latest call; a pending hide from an earlier call is cancelled first.
+	/// </summary>
 	public void ShowWarning(){
 		this.warning.gameObject.SetActive(true);
 		warning.ResetToBeginning();
 		warning.Play();
 		GameSoundResPlayR.gameSoundResPlayR.PlayWarning();
-		Invoke("HideWarning", 4);
+		CancelInvoke("HideWarning");
+		Invoke("HideWarning", warningShowTime);
 	}
 	
 	public void HideWarning(){
 		this.warning.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Plays the headshot tween and hides it headShotShowTime seconds after the latest call; a
+	/// pending hide from an earlier call is cancelled first.
+	/// </summary>
 	public void ShowHeadShot(){
 		this.headShot.gameObject.SetActive(true);
 		this.headShot.Play(true);
-		Invoke("HideHeadShot", 3);
+		CancelInvoke("HideHeadShot");
+		Invoke("HideHeadShot", headShotShowTime);
 	}
 	
 	private void HideHeadShot(){
@@ -136,14 +200,14 @@
 			return;
 		}
 		
-		if(bShowBlood && Time.time - this.showBloodSTime > 2){
+		if(bShowBlood && Time.time - this.showBloodSTime > bloodShowTime){
 			this.enemyBlood.gameObject.SetActiveRecursively(false);
 			this.enemyBloodS.gameObject.SetActiveRecursively(false);
 			this.bShowBlood = false;
 		}
 		
 		if(bShowWave){
-			if(Time.time - this.showWaveSTime > 5){
+			if(Time.time - this.showWaveSTime > waveShowTime){
 				this.wave.gameObject.SetActiveRecursively(false);
 				this.bShowWave = false;
 			}else{
@@ -155,7 +219,7 @@
 	
 	/// <summary>
 	/// val is the bar's 0..1 fill. A value of 0 hides both bars at once without touching the timer;
-	/// otherwise only the bar matching bSight shows and the 2-second timer restarts.
+	/// otherwise only the bar matching bSight shows and the bloodShowTime countdown restarts.
 	/// </summary>
 	public void showEnemyBlood(float val){
 		if(val == 0){
@@ -179,9 +243,9 @@
 	}
 	
 	/// <summary>
-	/// Alternates green and red every 0.3 seconds while bShowWave holds, and any color other than
-	/// green becomes green. After Update clears the flag, the next tick hides the banner and ends
-	/// the chain.
+	/// Alternates green and red every waveFlashInterval seconds (0.3 by default) while bShowWave
+	/// holds, and any color other than green becomes green. After Update clears the flag, the next
+	/// tick hides the banner and ends the chain.
 	/// </summary>
 	public void changeColor(){
 		if(wave.color == Color.green){
@@ -190,15 +254,16 @@
 			wave.color = Color.green;
 		}
 		if(this.bShowWave){
-			base.Invoke("changeColor", 0.3f);
+			base.Invoke("changeColor", waveFlashInterval);
 		}else{
 			this.wave.gameObject.SetActiveRecursively(false);
 		}
 	}
 	
 	/// <summary>
-	/// Resets position, text, the 5-second timer and visibility, then starts the color-flashing
-	/// chain.
+	/// Resets position, text, the waveShowTime timer and visibility, then starts the color-flashing
+	/// chain. A call while the banner is already up replaces the running chain instead of starting
+	/// a second one beside it.
 	/// </summary>
 	public void showWave(String str){
 		this.wave.text = str;
@@ -206,6 +271,7 @@
 		bShowWave = true;
 		this.showWaveSTime = Time.time;
 		this.wave.gameObject.SetActiveRecursively(true);
-		base.Invoke("changeColor", 0.3f);
+		base.CancelInvoke("changeColor");
+		base.Invoke("changeColor", waveFlashInterval);
 	}
 }
